New games on the main menu set up twenty towns with a random name and a random position each, and nothing relates one town to another. Two towns can get the same name. Towns can sit on top of each other. A town can also land right on the player's starting spot, even though the code claims the player always starts outside every town's border.

Every new game should have twenty towns with different names, spread apart on the map, and none of them near where the player starts. The saved keys and the ranges for stock and cash must stay the same.

Today the Update branch that builds a new game loops from 1 to 20 and handles each town on its own. Each pass calls generateName, which takes one random word from an 18-entry list and one from an 11-entry list. The same pass then draws x from Random.Range(-7.5f, 7.5f) and y from Random.Range(-4.0f, 4.0f). The existing comment on generateName already admits the first problem: there are 198 possible names and nothing stops two towns from drawing the same one. With 20 draws from 198, a repeat is likely in a large share of games. The player then sees two DeadTowns on the map, and the City keys no longer identify a town.

Positions have the same flaw. Every town is drawn without regard to the towns already placed, so two towns can share almost the same point, and their Town objects on the map would overlap. The player's start is written as PlayerX = -7.5 and PlayerY = -3. The comment above that line says the player must always be outside other towns' borders. That point lies inside the town rectangle, because x = -7.5 is its left edge and -3 is within -4 to 4. So a town drawn at, say, (-7.4, -2.9) sits about 0.14 units from the player at the start of the game. The comment is a wish the code does not enforce.

Both problems share one cause: towns are generated one at a time, with no memory of what came before. The fix is to generate the whole set up front and write it out afterwards. The loop then only copies prepared names and positions into the same PlayerPrefs keys as before.

For names, one option is to keep calling generateName and redraw whenever the result is already used. That works, but it loops for an unbounded number of tries, and it needs an extra set for lookups. I prefer to list every first-word and second-word pairing once, shuffle the list with a Fisher–Yates pass using the integer Random.Range, and take the first twenty. Uniqueness then holds by construction. The cost is 198 strings, which is trivial. The integer overload of Random.Range excludes its upper bound, so Random.Range(i, names.Count) always gives a valid index between i and the last entry. The word arrays move out of the method and become static readonly fields, so they are not rebuilt on every call. The name joining stays the same, with no space between the words, so index 3 then index 0 still gives DeadTown. If more towns were ever requested than there are names, the method wraps around and reuses names rather than throwing. With twenty towns and 198 names that never happens.

For positions I use rejection sampling with a fallback. For each town I draw up to MaxPlacementTries candidates in the same rectangle as before. I score each candidate with a clearance value: its distance to the player's start divided by MinStartClearance, and its distance to every placed town divided by MinTownSpacing, taking the smallest of these ratios. A score of 1 or more means both rules are met, and the first such candidate is accepted. If no candidate reaches 1, the town takes the best-scoring candidate it saw. Generation therefore always ends and never throws, even if the constants are later made too strict for the map.

The other obvious approach is a fixed grid with jitter. It is simpler to reason about, but the layout looks regular, and it would need its own rules to keep cells away from the start. Sampling keeps the current look of scattered towns across the full rectangle and only removes the bad draws.

Next, the values. The rectangle is 15 by 8. With MinTownSpacing at 1.5, each town claims a disc of radius 0.75, about 1.77 square units, or roughly 35 for twenty towns. That is well under the area available, so random placement should almost never need the fallback. MinStartClearance at 2.0 keeps towns out of a circle around the start point. Only part of that circle lies inside the map, since the start sits on the left edge, so it takes very little space.

The map bounds and the player start also become named constants: MapMinX -7.5, MapMaxX 7.5, MapMinY -4.0, MapMaxY 4.0, PlayerStartX -7.5, PlayerStartY -3.0. The PlayerX and PlayerY writes use these same constants, so the clearance check and the saved start cannot drift apart. The values written are identical to today's -7.5 and -3. The town count becomes TownCount = 20, which the loop bound and both generators share. The loop still runs i from 1 to 20, because the comments say MapUI reads {i}x and {i}y for the objects Town1 to Town20. Changing that count would break the map scene, so the constant only removes the bare 20.

The stored format does not change. The keys are still City{i}, {i}Food, {i}Ammo, {i}Med, {i}Fuel, {i}Cash, {i}x and {i}y. Stocks still come from Random.Range(0, 40) and cash from Random.Range(0, 400), written in the same order within each pass. FirstStart is still set to 1 before the scene loads. Saved games and the map scene see the same shape of data. Only the names no longer repeat and the coordinates now respect the spacing.

One caller builds a GameObject named MainMenuUI and adds this component with AddComponent. That caller touches no members, and the public button handlers Option, NewGame, Done, Credit and AdjustDifficulty keep their signatures. The only removed member is the private generateName, which nothing outside the class can reach. The CityName field is still assigned in the loop, now from the prepared list. The local CityName that shadowed it inside generateName goes away with that method.

Adding List requires an import of System.Collections.Generic. That namespace contains no Random type, so the unqualified Random calls still resolve to UnityEngine.Random. Vector2 and Mathf already come from UnityEngine.

Some comments become false and need updating. The file header says the menu generates twenty random towns; it should say the names are distinct and the towns are spread out and clear of the start. The comment on the town loop should say the same. The old note that float positions can reach either bound still holds for the candidates, because they are drawn with the same float Random.Range. I fold it into the explanation of how placement works.

Consider two examples. Under the present code, a game can draw index 3 and index 0 for both town 4 and town 11, so City4 and City11 are both DeadTown. Under the new code, DeadTown is one entry in the shuffled list and can appear at most once among the twenty. For placement, a candidate at (-7.4, -2.9) is about 0.14 from the start, giving a score of about 0.07. It is rejected in favour of any later candidate that scores 1 or higher, and it can only be used if all MaxPlacementTries draws for that town do worse.

A test should seed UnityEngine.Random, run the new-game branch, and check several things. All twenty City{i} values should be distinct. Every pair of {i}x/{i}y points should be at least 1.5 apart. Every point should be at least 2.0 from (-7.5, -3). All coordinates should lie inside the rectangle. The stock and cash keys should stay within their existing ranges. A second check should shrink the map or raise the spacing, and confirm that placement still returns twenty positions without hanging, through the best-candidate fallback.

@@ -2,8 +2,10 @@
  * Runs the main menu. Button handlers flip flags for the option, new-game and credit panels, and
  * Update shows or hides each panel from those flags every frame. Pressing Done only raises a flag.
  * The next Update then divides the starting supplies by the chosen difficulty, writes the whole
- * new-game state into PlayerPrefs, generates twenty random towns and loads the map scene.
+ * new-game state into PlayerPrefs, generates twenty towns with distinct names, spread apart and
+ * clear of the player's start, and loads the map scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +65,28 @@
 	
 	// Difficulty level is by how much the supplies are reduced. Medium is by default
 	private int Diff = 2;
+
+	// Town layout for a new game. MapUI expects towns 1 to TownCount.
+	private const int TownCount = 20;
+	// Towns keep at least this distance from each other.
+	private const float MinTownSpacing = 1.5f;
+	// Towns keep at least this distance from the player's starting position.
+	private const float MinStartClearance = 2.0f;
+	// Candidates drawn per town before the best one seen is taken.
+	private const int MaxPlacementTries = 200;
+
+	// Area the towns are placed in, and where the player starts.
+	private const float MapMinX = -7.5f;
+	private const float MapMaxX = 7.5f;
+	private const float MapMinY = -4.0f;
+	private const float MapMaxY = 4.0f;
+	private const float PlayerStartX = -7.5f;
+	private const float PlayerStartY = -3.0f;
+
+	// Word lists for town names. A name joins one word from each list with no space.
+	private static readonly string[] firstPartOfCity = {"Chippers", "Dusters", "Fixers", "Dead", "Flame", "Chargers", "Vipers", "Scorpions"
+		,"Nukey", "Nukers", "Boom", "Mushy", "Skippers", "Grinder", "Ash", "Dust", "Jaks", "Bleak"};
+	private static readonly string[] secondPartOfCity = {"Town", "Camp", "Band", "Keep", "Hole", "Pack", "End", "Stop", "Nest", "Lair", "Hood"};
 
 	private Text PlayerName;
 
@@ -123,31 +147,96 @@
 	}
 
 	/// <summary>
-	/// Generates a resonable city name.
+	/// Generates a set of resonable city names with no repeats.
 	/// </summary>
-	/// <returns>The name.</returns>
-	string generateName()
-	{
-		// Joins one random word from each list with no space, so index 3 then index 0 gives
-		// DeadTown. With 18 and 11 entries there are 198 names, and nothing stops two towns
-		// drawing the same one.
-		int RandVariable;
-		string CityName;
-		string[] firstPartOfCity = {"Chippers", "Dusters", "Fixers", "Dead", "Flame", "Chargers", "Vipers", "Scorpions"
-			,"Nukey", "Nukers", "Boom", "Mushy", "Skippers", "Grinder", "Ash", "Dust", "Jaks", "Bleak"};
-		string[] secondPartOfCity = {"Town", "Camp", "Band", "Keep", "Hole", "Pack", "End", "Stop", "Nest", "Lair", "Hood"};
-
-		// The integer overload of Random.Range excludes its upper bound, so the index stays inside
-		// the array.
-		RandVariable = Random.Range(0, firstPartOfCity.Length);
-		CityName = firstPartOfCity[RandVariable];
-
-		RandVariable = Random.Range(0, secondPartOfCity.Length);
-		CityName += secondPartOfCity[RandVariable];
-
-
-		return CityName;
-
+	/// <returns>The names.</returns>
+	/// <param name="count">How many names are needed.</param>
+	List<string> generateNames(int count)
+	{
+		// Joins one word from each list with no space, so index 3 then index 0 gives DeadTown.
+		// Every pairing is listed once and the list is shuffled, so the first count entries never
+		// repeat. With 18 and 11 entries there are 198 names to draw from.
+		List<string> names = new List<string>();
+		for (int first = 0; first < firstPartOfCity.Length; first++)
+		{
+			for (int second = 0; second < secondPartOfCity.Length; second++)
+			{
+				names.Add(firstPartOfCity[first] + secondPartOfCity[second]);
+			}
+		}
+
+		// Fisher-Yates shuffle. The integer overload of Random.Range excludes its upper bound,
+		// so j stays between i and the last index.
+		for (int i = 0; i < names.Count - 1; i++)
+		{
+			int j = Random.Range(i, names.Count);
+			string swap = names[i];
+			names[i] = names[j];
+			names[j] = swap;
+		}
+
+		// Should more towns ever be asked for than there are names, the extra towns reuse names
+		// from the start of the shuffled list.
+		List<string> picked = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			picked.Add(names[i % names.Count]);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Picks a map position for each town, keeping towns apart and clear of the player's start.
+	/// </summary>
+	/// <returns>The positions, one per town.</returns>
+	/// <param name="count">How many towns to place.</param>
+	List<Vector2> placeTowns(int count)
+	{
+		Vector2 playerStart = new Vector2(PlayerStartX, PlayerStartY);
+		List<Vector2> positions = new List<Vector2>();
+
+		for (int town = 0; town < count; town++)
+		{
+			Vector2 best = Vector2.zero;
+			float bestGap = -1.0f;
+
+			// The float overload of Random.Range can reach either bound. If no candidate meets
+			// both spacing rules, the one with the most room is used so placement always ends.
+			for (int attempt = 0; attempt < MaxPlacementTries; attempt++)
+			{
+				Vector2 candidate = new Vector2(Random.Range(MapMinX, MapMaxX), Random.Range(MapMinY, MapMaxY));
+				float gap = clearance(candidate, positions, playerStart);
+
+				if (gap > bestGap)
+				{
+					best = candidate;
+					bestGap = gap;
+				}
+
+				if (gap >= 1.0f)
+				{
+					break;
+				}
+			}
+
+			positions.Add(best);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Measures how much room a candidate position has. A result of 1 or more means it is at least
+	/// MinTownSpacing from every placed town and MinStartClearance from the player's start.
+	/// </summary>
+	/// <returns>The smallest distance ratio.</returns>
+	float clearance(Vector2 candidate, List<Vector2> placed, Vector2 playerStart)
+	{
+		float gap = Vector2.Distance(candidate, playerStart) / MinStartClearance;
+		for (int i = 0; i < placed.Count; i++)
+		{
+			gap = Mathf.Min(gap, Vector2.Distance(candidate, placed[i]) / MinTownSpacing);
+		}
+		return gap;
 	}
 	
 	// Update is called once per frame
@@ -192,24 +281,27 @@
 			PlayerPrefs.SetFloat("PlayerStr", PlayerStr);
 			PlayerPrefs.SetInt("PlayerAcc", PlayerAcc);
 			// Set player default position. Make sure that player is always outside other towns border.
-			PlayerPrefs.SetFloat("PlayerX", -7.5f);
-			PlayerPrefs.SetFloat("PlayerY", -3);
+			PlayerPrefs.SetFloat("PlayerX", PlayerStartX);
+			PlayerPrefs.SetFloat("PlayerY", PlayerStartY);
 			
 			// Each town i gets keys such as City5, 5Food and 5Cash, and MapUI reads {i}x and {i}y
-			// to place the objects Town1 to Town20.
-			for (int i = 1; i <= 20; i++)
+			// to place the objects Town1 to Town20. Names never repeat, and positions keep the
+			// towns apart from each other and clear of the player's start.
+			List<string> townNames = generateNames(TownCount);
+			List<Vector2> townPositions = placeTowns(TownCount);
+			for (int i = 1; i <= TownCount; i++)
 			{
-				CityName = generateName();
+				CityName = townNames[i - 1];
 				PlayerPrefs.SetString("City" + i, CityName);
 				// Stocks range from 0 to 39 and cash from 0 to 399 because the integer maximum is
-				// excluded; the float positions below can reach either bound.
+				// excluded.
 				PlayerPrefs.SetInt(i + "Food", Random.Range(0, 40));
 				PlayerPrefs.SetInt(i + "Ammo", Random.Range(0, 40));
 				PlayerPrefs.SetInt(i + "Med", Random.Range(0, 40));
 				PlayerPrefs.SetInt(i + "Fuel", Random.Range(0, 40));
 				PlayerPrefs.SetInt(i + "Cash", Random.Range(0, 400));
-				PlayerPrefs.SetFloat(i + "x", Random.Range(-7.5f, 7.5f));
-				PlayerPrefs.SetFloat(i + "y", Random.Range(-4.0f, 4.0f));
+				PlayerPrefs.SetFloat(i + "x", townPositions[i - 1].x);
+				PlayerPrefs.SetFloat(i + "y", townPositions[i - 1].y);
 			}
 			// MapUI only repositions the towns when FirstStart is 1.
 			PlayerPrefs.SetInt("FirstStart", 1);
